A speech pass cannot be stopped or watched once it starts. Transcribe holds the lock until the native pass ends, so shutting down during a long recording blocks until the whole pass is done. A caller who no longer wants the result cannot give up, either while its pass runs or while it waits behind someone else's. There is also no progress reporting for a UI. Transcribe should accept a cancellation token and a progress reporter, and Dispose should cut a running pass short. Existing one-argument calls must behave exactly as they do now.

Today Transcribe does all its work inside `lock (_gate)`. It calls `whisper_full` once with the parameters it built, then reads segments and token probabilities. Dispose takes the same lock, so it cannot free the context while a pass is using it. That is correct, but the cost is plain: the comment on Dispose says it "waits for a running Transcribe before freeing". Nothing tells native code to stop early, so that wait lasts as long as the rest of the pass. For a long recording, closing the application or reloading the model stalls for the full decode. DictationService disposes its `_whisper` this way, so the stall lands in the service's teardown path.

The native side already offers a way out. `FullParams` mirrors `abort_callback`, `abort_callback_user_data`, `progress_callback` and `progress_callback_user_data`, but Transcribe never touches them. Whatever `whisper_full_default_params` returns for them is passed straight back, so no pass can be interrupted and none reports how far it got. The struct layout is already there. What is missing is a managed callback behind those pointers and a way for callers to drive it.

For the public shape, I keep `Transcribe(float[] samples)` as its own overload that forwards `CancellationToken.None`. I add a second overload taking `(float[] samples, CancellationToken cancellationToken, IProgress<int>? progress = null)`. I do not want a single method with optional parameters. Keeping the one-argument signature means every existing call, and any method-group use of it, binds exactly as before. The second overload has no default for its token, so it is not applicable to a one-argument call, and `Transcribe(samples)` still lands on the one-argument version. CancellationToken and IProgress are the standard .NET pair, and the file already relies on implicit usings for `File`, `Math` and LINQ's `Any`. The only new import is `System.Runtime.ExceptionServices`.

The callbacks must be real native function pointers. I declare two private delegates with `UnmanagedFunctionPointer(CallingConvention.Cdecl)`, matching every DllImport in the file. The abort one returns a bool that must be a one-byte C bool, so it carries `[return: MarshalAs(UnmanagedType.I1)]`, the same rule the structs already follow for their bool fields. The progress one takes the context, the state, an int percent and the user data. I pass `nint.Zero` as user data. The lambdas close over the token, the progress reporter and two locals, so there is no GCHandle to manage. `Marshal.GetFunctionPointerForDelegate` is valid only while the delegate is reachable, so the existing finally also calls `GC.KeepAlive` on both delegates. That finally already outlives `whisper_full` for the same reason: it frees the UTF-8 strings.

The abort callback returns true when any of three things holds: `_disposing` is set, the token is cancelled, or a progress report has failed. It records that it stopped the pass in a captured `aborted` flag. I do not infer cancellation from the return code. It is unclear which nonzero code an aborted pass produces, and the file already treats any nonzero `rc` as "no speech". Checking my own flag keeps that mapping untouched for genuine failures. If the token is cancelled only after the last abort check, the pass still returns its result, because `aborted` is still false. Native code probably calls the abort callback from inside its compute loop, possibly on a thread other than the caller's. So the callback only reads flags and writes one bool, and `_disposing` is a volatile field.

Exceptions are the sharp edge. An exception thrown by a caller's `IProgress.Report` inside a reverse P/Invoke would try to unwind through native frames and would probably take the process down. The progress callback therefore catches the first exception into `callbackError` and stops reporting. The abort callback sees that error and ends the pass. After `whisper_full` returns, `ExceptionDispatchInfo.Capture(callbackError).Throw()` rethrows it on the caller's thread with its original stack. That check runs before the `aborted` check, so a failing reporter surfaces as its own exception, not as a cancellation.

For Dispose, I set `_disposing = true` before `lock (_gate)`. A running pass then sees the flag at its next abort check, returns early, and releases the lock. Dispose then frees the context as before and zeroes the handle, so a second Dispose still does nothing. When Transcribe sees `aborted` with `_disposing` set, it returns `("", 0)`. That keeps the documented rule that calls after Dispose yield empty text, and Dispose never turns a caller's pass into an exception. I add `_disposing` to the early-return check as well. A Transcribe that wins the lock while Dispose is waiting for it now returns `("", 0)` at once, and does not start a pass that would be aborted straight away.

Waiting for the lock is a second place where cancellation matters. With a plain `lock`, a caller queued behind another pass cannot give up. I replace the lock in Transcribe with `Monitor.TryEnter(_gate, 50, ref taken)` in a loop that calls `ThrowIfCancellationRequested` before each attempt. The outer finally calls `Monitor.Exit` only when `taken` is true. Monitor and `lock` use the same monitor, so Dispose can keep its `lock` statement unchanged. The body keeps its indentation because the new `try` sits where the `lock` block was. After the lock is taken, a second `ThrowIfCancellationRequested` covers cancellation during the last wait slice. It runs before the strings are allocated, so nothing leaks.

That ordering has one visible consequence. With an already-cancelled token, even an empty buffer throws OperationCanceledException instead of returning `("", 0)`. I accept that, because only the new overload can pass such a token. With `CancellationToken.None` the loop never throws, so the one-argument path behaves as before.

On progress: native code probably reports percent at the start of each window and may never reach 100. After a successful pass, Transcribe calls `progress?.Report(100)` itself, on the caller's thread, just before returning the cleaned text and confidence. If that final Report throws, the exception propagates normally, since no native frames are on the stack. I do not report 100 after an abort or a nonzero `rc`.

Two examples. Take a long recording with Dispose called partway through. Today, Dispose blocks on `_gate` until `whisper_full` finishes, Transcribe returns the full text, and only then is the context freed. With the change, `_disposing` turns true and the next abort check returns true, setting `aborted`. `whisper_full` returns, Transcribe sees `aborted` and `_disposing` and returns `("", 0)`, and Dispose then frees the context. Second, a caller whose token is cancelled while another pass holds the lock. Today it would block on `lock (_gate)` until that pass finished and then run its own full pass. Now the loop's next `ThrowIfCancellationRequested`, at most one 50 ms slice later, throws OperationCanceledException, and the caller never enters the lock.

Comments have to follow the code. The file header gains a sentence on cancellation, progress, and Dispose stopping a running pass, and a note that the callbacks are delegates handed over as function pointers. The Dispose comment now says it asks the pass to stop before waiting. The early-return comment mentions the disposing case. The `FullParams` callback fields get a note on which ones Transcribe fills in. The `whisper_full` import comment notes that the callbacks run only during that call. The `FullParams` summary still holds, since the callbacks are fields Transcribe sets.

Tests need a model, so the natural home is next to the DictationService tests that already reach `_whisper` by reflection. They should pin down that an already-cancelled token throws before any native call, and that a token cancelled mid-pass throws OperationCanceledException. They should check that Dispose during a pass makes Transcribe return empty text and lets Dispose finish well before the pass would have. A progress reporter should see a final 100 on success, and one that throws should have its exception rethrown from Transcribe. The one-argument overload should keep its existing results.

@@ -4,9 +4,12 @@
  * runs a full pass over float samples, joins the segment texts, averages token probabilities into
  * a confidence and strips bracketed non-speech tags with Clean. Transcribe and Dispose take the
  * same lock, so the context is never freed mid-pass, and after Dispose each call returns empty
- * text. The private structs mirror the native parameter structs, which are passed and returned by
- * value.
+ * text. A pass can be cancelled with a token and reports percent complete through IProgress; Dispose
+ * asks a running pass to stop at its next abort check instead of waiting for all of it. The private
+ * structs mirror the native parameter structs, which are passed and returned by value, and the
+ * abort and progress callbacks are managed delegates handed over as function pointers.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -20,6 +23,11 @@
     /// </summary>
     private nint _ctx;
     private readonly object _gate = new();
+    /// <summary>
+    /// Set by Dispose before it waits for _gate and never cleared. The abort callback of a running
+    /// pass reads it without the lock, so it is volatile.
+    /// </summary>
+    private volatile bool _disposing;
 
     private Whisper(nint ctx) { _ctx = ctx; }
 
@@ -55,11 +63,34 @@
     /// </summary>
     public string? VocabularyPrompt { get; set; }
 
-    public (string text, double confidence) Transcribe(float[] samples) {
-        lock (_gate) {
-            // Returns empty text with zero confidence after Dispose or for an empty buffer,
-            // without calling native code.
-            if (_ctx == nint.Zero || samples.Length == 0) return ("", 0);
+    /// <summary>
+    /// Runs one pass that can be neither cancelled nor observed; the same as passing
+    /// CancellationToken.None and no progress.
+    /// </summary>
+    public (string text, double confidence) Transcribe(float[] samples) =>
+        Transcribe(samples, CancellationToken.None);
+
+    /// <summary>
+    /// Runs one pass that stops early once cancellationToken is cancelled and then throws
+    /// OperationCanceledException, both while waiting for another pass and during native work. A
+    /// pass stopped by Dispose returns empty text instead. progress receives percent complete from
+    /// 0 to 100, reported from inside native code; an exception it throws stops the pass and is
+    /// rethrown here.
+    /// </summary>
+    public (string text, double confidence) Transcribe(float[] samples, CancellationToken cancellationToken,
+                                                       IProgress<int>? progress = null) {
+        bool taken = false;
+        try {
+            // Waits for the lock in short slices, so a caller cancelled while another pass runs
+            // gives up instead of queueing behind it.
+            while (!taken) {
+                cancellationToken.ThrowIfCancellationRequested();
+                Monitor.TryEnter(_gate, 50, ref taken);
+            }
+            // Returns empty text with zero confidence after Dispose, while Dispose is waiting to
+            // free the context, or for an empty buffer, without calling native code.
+            if (_ctx == nint.Zero || _disposing || samples.Length == 0) return ("", 0);
+            cancellationToken.ThrowIfCancellationRequested();
 
             var p = whisper_full_default_params(strategy: 0);
             // Uses at least 4 threads, otherwise half the cores: 16 cores give 8, and 6 cores give
@@ -83,8 +114,41 @@
             // carry_initial_prompt is set only together with a prompt.
             if (prompt != nint.Zero) { p.initial_prompt = prompt; p.carry_initial_prompt = true; }
 
+            // Native code asks the abort callback between steps and stops once it returns true,
+            // possibly on a thread of its own, so the callback only reads flags and records that
+            // it stopped the pass. Dispose, the token and a failed progress report all stop it.
+            bool aborted = false;
+            Exception? callbackError = null;
+            AbortCallback abort = _ => {
+                if (!_disposing && !cancellationToken.IsCancellationRequested && callbackError == null)
+                    return false;
+                aborted = true;
+                return true;
+            };
+            // An exception must not unwind through native frames, so the progress callback keeps
+            // the first one, and the abort callback then ends the pass so it can be rethrown.
+            ProgressCallback onProgress = (_, _, percent, _) => {
+                if (callbackError != null) return;
+                try { progress?.Report(percent); } catch (Exception e) { callbackError = e; }
+            };
+            // The pointers stay valid only while the delegates are reachable; the finally keeps
+            // them alive until whisper_full has returned.
+            p.abort_callback = Marshal.GetFunctionPointerForDelegate(abort);
+            p.abort_callback_user_data = nint.Zero;
+            if (progress != null) {
+                p.progress_callback = Marshal.GetFunctionPointerForDelegate(onProgress);
+                p.progress_callback_user_data = nint.Zero;
+            }
+
             try {
                 int rc = whisper_full(_ctx, p, samples, samples.Length);
+                if (callbackError != null) ExceptionDispatchInfo.Capture(callbackError).Throw();
+                if (aborted) {
+                    // A stop asked for by Dispose ends like a call after Dispose; a cancelled
+                    // token surfaces as cancellation rather than as no speech.
+                    if (_disposing) return ("", 0);
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 // A nonzero return code is treated like no speech: empty text and zero confidence.
                 if (rc != 0) return ("", 0);
                 string text = "";
@@ -98,11 +162,19 @@
                     // example, tokens at 0.9, 0.8 and 0.7 give 0.8. With no tokens it is 0.
                     for (int k = 0; k < toks; k++) { conf += whisper_full_get_token_p(_ctx, i, k); n++; }
                 }
-                return (Clean(text), n > 0 ? conf / n : 0);
+                var result = (Clean(text), n > 0 ? conf / n : 0);
+                // Native progress is reported as each window starts and may stop short of 100, so
+                // a finished pass reports 100 itself.
+                progress?.Report(100);
+                return result;
             } finally {
+                GC.KeepAlive(abort);
+                GC.KeepAlive(onProgress);
                 Marshal.FreeCoTaskMem(lang);
                 if (prompt != nint.Zero) Marshal.FreeCoTaskMem(prompt);
             }
+        } finally {
+            if (taken) Monitor.Exit(_gate);
         }
     }
 
@@ -129,8 +201,9 @@
     }
 
     public void Dispose() {
-        // Waits for a running Transcribe before freeing; zeroing the handle makes a second Dispose
-        // do nothing.
+        // Asks a running Transcribe to stop at its next abort check, then waits for it before
+        // freeing; zeroing the handle makes a second Dispose do nothing.
+        _disposing = true;
         lock (_gate) {
             if (_ctx != nint.Zero) { whisper_free(_ctx); _ctx = nint.Zero; }
         }
@@ -203,6 +276,10 @@
         public int greedy_best_of;
         public int beam_search_beam_size;
         public float beam_search_patience;
+        /// <summary>
+        /// Transcribe fills in abort_callback always and progress_callback when a progress
+        /// reporter is given; the other callbacks stay as the defaults give them.
+        /// </summary>
         public nint new_segment_callback;
         public nint new_segment_callback_user_data;
         public nint progress_callback;
@@ -236,6 +313,21 @@
     }
 
     /// <summary>
+    /// Native abort callback taking the user data; returning true stops the pass. I1 marshals the
+    /// result as a one-byte C bool.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private delegate bool AbortCallback(nint userData);
+
+    /// <summary>
+    /// Native progress callback, which receives the context, the state, percent complete and the
+    /// user data.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void ProgressCallback(nint ctx, nint state, int progress, nint userData);
+
+    /// <summary>
     /// Lib names the native library without an extension, and the runtime resolves it on the first
     /// call; every import uses the C calling convention.
     /// </summary>
@@ -243,7 +335,8 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern nint whisper_init_from_file_with_params([MarshalAs(UnmanagedType.LPUTF8Str)] string path, ContextParams p);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void whisper_free(nint ctx);
     /// <summary>
-    /// samples is pinned for the duration of the call and read as n floats.
+    /// samples is pinned for the duration of the call and read as n floats. The abort and progress
+    /// callbacks in p are called during this call and only then.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int whisper_full(nint ctx, FullParams p, float[] samples, int n);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int whisper_full_n_segments(nint ctx);
